Trophy17Quest and Trophy18Quest each carry their own copy of the steps that build a completion toast and register completion events. The toast bodies differ only in their text keys and in how many info panels they show, and every completion event wraps a single type in an array by hand. Another trophy quest written this way means copying all of it again, and a slip in one copy is easy to miss.

Have trophy quests share these steps, so that each quest states only what is particular to it. Toasts, texts, event order and existing trophy quests must behave exactly as now.

The two quests here are mostly data: a trophy count, a few follow-up events and some text keys. The data is wrapped in mechanics that appear twice. Both DoCompletionToast bodies create a list of ToastInfoPanelBase, fill it with ToastInfoTextPanel instances from looked-up strings, build a ToastTextPanel with a heading and that list, and pass it to EventManager inside a UIToastAddEvent. Trophy17Quest does this with three info strings and Trophy18Quest with one. Nothing else distinguishes them apart from the keys and the whitespace.

The constructors have a smaller version of the same problem. There are five AddCompletionEvent calls between them, and each passes an event type followed by a new object array holding exactly one typeof expression. The array is noise at the call site. What matters is the pair: queue this quest, spawn this building, demolish that one.

TrophyQuestBase is the natural home for both steps. The two quests already derive from it, and so do Trophy02Quest, Trophy05Quest, Trophy08Quest, Trophy12Quest, Trophy15Quest and Trophy16Quest, which override DoCompletionToast themselves. QuestBase would reach further, but I have no reason to widen its surface for a pattern I am only establishing for trophy quests. A static utility class would work too, but it would add a type just to hold what is really inherited behaviour.

For the toast I want a protected ShowCompletionToast that takes the heading key and then a params array of info keys. The params form suits the actual variation, one panel against three, and leaves each override as a single call that reads like a table of keys. The heading goes first because that is how the player meets it, even though the panels are built before it.

I considered deriving the keys from the class name, since they follow a pattern such as Quest_Trophy17Quest_Heading. I decide against it. The numbering of the extra panels, Completion02 and Completion03, would need a count and a formatting rule, a renamed class would silently lose its texts, and searching the code for a key would find nothing. Passing the full literal keys costs a few characters and avoids all three.

I also considered making DoCompletionToast itself generic in the base, driven by key fields set in the constructor. That would change what a trophy quest without an override does, because it would stop inheriting whatever QuestBase provides. Keeping the overrides and having them call a helper leaves that dispatch alone, so the other trophy quests keep the behaviour they have and can adopt the helper later if someone wants to.

For the events, AddTypedCompletionEvent takes the event type and the one type it concerns, and forwards to AddCompletionEvent with the single-element object array. One general helper is enough. Separate methods for queueing, spawning and demolishing would read slightly better, but each would be a one-line wrapper differing only in one typeof, which is the sort of repetition I am trying to remove. The active, hidden and numTrophies assignments stay where they are, because they are plain settings and hiding them behind a constructor argument would make the quests harder to read.

Order deserves care. Trophy18Quest registers the demolish of TowerDungeon_Building_Taunt, then the spawn of TowerDungeon_Building, then the queueing of GoatTowerQuest01. The events probably fire in registration order, so I keep the calls in exactly that sequence. Inside the toast helper I keep the present order as well: the info strings are looked up and their panels created first, then the heading is looked up, then the event is added. I also leave the text manager fetched at each lookup, as it is today, so that this stays purely a matter of moving code.

Take Trophy17Quest as an example. Today its override yields a list of three panels, from Quest_Trophy17Quest_Completion, Quest_Trophy17Quest_Completion02 and Quest_Trophy17Quest_Completion03, under the heading from Quest_Trophy17Quest_Heading. With the helper, infoKeys holds those three strings in that order, the loop adds three panels in the same order, and one UIToastAddEvent goes out with the same heading. Its constructor still hands AddCompletionEvent a QuestQueueEvent type with an array containing only Trophy18Quest.

Trophy18Quest is the single-panel case. Today it adds one panel from Quest_Trophy18Quest_Completion and one heading from Quest_Trophy18Quest_Heading. With the helper the compiler packs the one info key into an array of length one, the loop runs once, and the result is the same. A quest that passed no info keys would get an empty list under its heading. Neither quest does that, and I see no cause to forbid it.

Compatibility is straightforward. The public class names, the parameterless base constructor and the overrides stay, and the new members are protected additions. One thing remains to be checked: that QuestBase does not already declare a member called ShowCompletionToast or AddTypedCompletionEvent, which would only produce a hiding warning but would be confusing. I write System.Type in full so that no extra using directive is needed. The header comment at the top describes what TrophyQuestBase is for, so it should mention the shared steps too.

A test should pin down the toast for each of the two quests: exactly one UIToastAddEvent, the right heading, and the info panels in the right number and order, three for the first and one for the second. A second check should cover the registered completion events, comparing event type, argument array and sequence, with the three entries of Trophy18Quest as the most useful case because their order is the easiest thing to disturb.

@@ -1,6 +1,8 @@
 /*
  * Defines quests that complete once the kingdom's monster trophy collection reaches a set count.
- * TrophyQuestBase holds the count and names TrophyQuestHandler as its handler type. The handler
+ * TrophyQuestBase holds the count and names TrophyQuestHandler as its handler type. It also gives
+ * its subclasses shared steps for registering completion events and showing the completion toast.
+ * The handler
  * listens for MonsterTrophySalesEvent; when MonsterTrophyValues has at least numTrophies entries,
  * it marks its parent quest complete and queues a quest-completion state. Trophy17Quest and
  * Trophy18Quest form a chain. Completing 17 queues 18 and spawns the taunt tower building.
@@ -17,8 +19,8 @@
 		active = true;
 		hidden = true;
 		numTrophies = 17;
-		AddCompletionEvent(typeof(QuestQueueEvent), new object [] {typeof(Trophy18Quest)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object [] {typeof(TowerDungeon_Building_Taunt)});
+		AddTypedCompletionEvent(typeof(QuestQueueEvent), typeof(Trophy18Quest));
+		AddTypedCompletionEvent(typeof(DungeonBuildingSpawnEvent), typeof(TowerDungeon_Building_Taunt));
 
 		name = "Trophy 17";
 		description = "Find 17 new trophies";
@@ -28,15 +30,10 @@
 	{
 
 		// Three text panels are shown under a single heading toast.
-		List <ToastInfoPanelBase> infotoasts = new List<ToastInfoPanelBase>(); 
-
-		infotoasts.Add (ToastInfoTextPanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_Trophy17Quest_Completion")));
-		infotoasts.Add (ToastInfoTextPanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_Trophy17Quest_Completion02")));
-		infotoasts.Add (ToastInfoTextPanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_Trophy17Quest_Completion03")));
-
-		EventManager.AddEvent( new UIToastAddEvent(
-			ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Trophy17Quest_Heading"), infotoasts))
-		);
+		ShowCompletionToast ("Quest_Trophy17Quest_Heading",
+			"Quest_Trophy17Quest_Completion",
+			"Quest_Trophy17Quest_Completion02",
+			"Quest_Trophy17Quest_Completion03");
 	}
 
 }
@@ -50,9 +47,9 @@
 		active = true;
 		hidden = true;
 		numTrophies = 18;
-		AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object [] {typeof(TowerDungeon_Building_Taunt)});
-		AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object [] {typeof(TowerDungeon_Building)});
-		AddCompletionEvent(typeof(QuestQueueEvent), new object [] {typeof(GoatTowerQuest01)});
+		AddTypedCompletionEvent(typeof(DungeonBuildingDemolishEvent), typeof(TowerDungeon_Building_Taunt));
+		AddTypedCompletionEvent(typeof(DungeonBuildingSpawnEvent), typeof(TowerDungeon_Building));
+		AddTypedCompletionEvent(typeof(QuestQueueEvent), typeof(GoatTowerQuest01));
 		
 		name = TextManager.getTextManager().GetText("Quest_Trophy18Quest_Name");
 		description = TextManager.getTextManager().GetText("Quest_Trophy18Quest_Description");;
@@ -61,13 +58,8 @@
 	public override void DoCompletionToast ()
 	{
 		
-		List <ToastInfoPanelBase> infotoasts = new List<ToastInfoPanelBase>(); 
-		
-		infotoasts.Add (ToastInfoTextPanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_Trophy18Quest_Completion")));
-		
-		EventManager.AddEvent( new UIToastAddEvent(
-			ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Trophy18Quest_Heading"), infotoasts))
-		                       );
+		ShowCompletionToast ("Quest_Trophy18Quest_Heading",
+			"Quest_Trophy18Quest_Completion");
 	}
 	
 }
@@ -85,6 +77,32 @@
 		questHandlerType = typeof(TrophyQuestHandler);
 		name = "Trophy Quest Base";
 		description = "Checks for a specific nmber of *first time* trophy finds";
+	}
+
+	/// <summary>
+	/// Registers a completion event whose only argument is a type, such as the next quest to
+	/// queue or the building to spawn or demolish.
+	/// </summary>
+	protected void AddTypedCompletionEvent (System.Type eventType, System.Type target)
+	{
+		AddCompletionEvent(eventType, new object [] {target});
+	}
+
+	/// <summary>
+	/// Shows a single heading toast with one text panel per info key, in the order given.
+	/// All keys are text keys that are looked up through the TextManager.
+	/// </summary>
+	protected void ShowCompletionToast (string headingKey, params string [] infoKeys)
+	{
+		List <ToastInfoPanelBase> infotoasts = new List<ToastInfoPanelBase>();
+
+		foreach (string infoKey in infoKeys) {
+			infotoasts.Add (ToastInfoTextPanel.CreateNew (TextManager.getTextManager ().GetText (infoKey)));
+		}
+
+		EventManager.AddEvent( new UIToastAddEvent(
+			ToastTextPanel.CreateNew(TextManager.getTextManager().GetText(headingKey), infotoasts))
+		);
 	}
 
 }
